Excel downloads built from a DataTable or DataSet always get worksheets called Tab1, Tab2 and so on, with no way to choose their names. A workbook with customers on one sheet and orders on another shows two meaningless tabs. Callers should be able to give each worksheet a name in table order, or ask for each sheet to be named after its DataTable's TableName. Names that Excel would reject must still yield a valid workbook, meaning invalid characters, too long, blank or duplicated. When no naming is requested, the output must stay exactly as it is today.

Today ProcessExcel names worksheets in only one way. A lone DataTable goes to a sheet called "Tab1". For a DataSet, the loop passes "Tab" + index, so the sheets become Tab1, Tab2 and onward in the order of the DataSet's tables. The builder has ExcelUseTableName, but despite its name it does not touch worksheet names. It only stops ProcessTableNameColumn from removing the TABLENAME column. So a caller has no way to label sheets, even though a DataTable already has a TableName and the caller often knows what each sheet holds.

I want two ways in, because they meet two different needs. The first is an explicit list of names given in table order. This suits callers who build the DataSet themselves and want readable labels such as "Customers" or "Open orders". The second is a switch that uses each DataTable's own TableName. This suits callers whose tables already carry good names, for example tables filled from stored procedures. When both are set, the explicit name for a position wins. A blank explicit entry falls through to the table name, and a blank table name falls through to the old TabN default. Every sheet therefore still gets a name, and a caller can override just one sheet without having to name all of them.

Following the other Excel setters, both new setters set _excelFile. ExcelUseTableName already does this, and its summary warns that Download then throws unless a data source is supplied. The same holds for the new setters, so I document it. Asking for sheet names only makes sense when a workbook is being generated, and it would be odd if one Excel setter switched modes and another did not. Extra explicit names beyond the number of tables are ignored rather than treated as an error. The DataTable-wins rule already silently ignores a DataSet, and throwing on a surplus name would be harsher than anything else the builder does.

I also want to clarify ExcelUseTableName's summary. Once there is a method that names sheets after tables, a reader could easily assume ExcelUseTableName does that. The summary should say that it only keeps the TABLENAME column and has no effect on worksheet names. The rest of its comment about switching to Excel mode stays as it is.

I considered passing the requested names straight into Worksheets.Add. That moves Excel's naming rules onto every caller, and a bad name would only surface as an exception from the library inside Download. Sheet names cannot contain [ ] : * ? / or \. They cannot begin or end with an apostrophe. They are limited to 31 characters, and they must be unique within the workbook regardless of case. TableName values and user-supplied labels can easily break these rules, for example a label like "Q1/Q2". So I sanitize inside the builder. Invalid characters and control characters become underscores. Leading and trailing spaces and apostrophes are trimmed. The result is cut to 31 characters and trimmed again, because the cut can leave a trailing space or apostrophe.

I considered rejecting invalid names with an ArgumentException, in the style of the existing checks. But those checks guard required inputs, not cosmetic ones. Failing a whole download because a table is called "Sales 2023/24" would be worse than showing "Sales 2023_24". Replacing is also predictable enough that a caller who cares can pass a clean name up front.

Uniqueness needs workbook-wide state, so ProcessExcel creates one case-insensitive HashSet of names already used. It hands that set to a resolver for each table, with the 1-based position. The position plays the same role as the existing index in the DataSet loop. For the lone DataTable it is 1, which matches today's "Tab1". If a candidate name is already taken, the resolver appends " (2)", " (3)" and so on. It shortens the base name first so the result stays within 31 characters, and it trims any space or apostrophe the shortening exposes. The base name cannot become empty this way: after sanitizing it starts with a character that is neither a space nor an apostrophe, so at least one character always remains.

The most important edge case is the default path. If neither new setter is called, _sheetNames is null and _useDataTableNames is false, so the resolver falls straight to "Tab" + position. Those names contain no invalid characters, are far shorter than 31 characters, and are distinct for distinct positions. Sanitizing and de-duplicating therefore leave them unchanged. A DataSet with three tables still yields Tab1, Tab2 and Tab3, and a single DataTable still yields Tab1. Existing callers see identical workbooks.

A subtler case is a fallback colliding with an explicit name. Suppose the caller names the first sheet "Tab2" and leaves the second unnamed. The second table's default would be "Tab2", which is already used, so it becomes "Tab2 (2)". Before this change that situation could not arise, so no existing behaviour is affected. The result is still valid.

Here are two concrete examples. Take a DataSet with tables named "Customers" and "Orders". Today the sheets are Tab1 and Tab2. With ExcelUseDataTableNames they are Customers and Orders. With ExcelSheetNames("", "Open orders") and no table-name switch, they are Tab1 and Open orders. Next, take an explicit name "Q1/Q2 Sales: Europe and North America" on a single DataTable. The slash and colon become underscores, and the 37-character result is cut to 31, giving "Q1_Q2 Sales_ Europe and North A". Last, two tables that both carry the TableName "Orders", or "Orders" and "orders", become "Orders" and "Orders (2)", or "orders (2)" in the second case.

The order of operations inside the loop does not matter for the name. ProcessTableNameColumn removes a column, not the TableName property, so resolving the name before or after it gives the same result. I keep the existing call order and only replace the literal name argument. AddNewTab itself stays the same. Empty tables still get a named but blank worksheet, just as they get a blank Tab sheet today.

Only the comment in the DataSet loop becomes inaccurate. It says the worksheets are named Tab1, Tab2 in table order. I will qualify it to say that this is the default unless explicit or table-based names were requested. The comment about the DataTable winning over the DataSet stays true and stays as it is.

I keep the 31-character limit, the "Tab" prefix and the invalid character set as private constants. They are used in both the resolver and the helpers, and naming them makes the rules readable. The only new import is System.Collections.Generic for the HashSet. I use Array.IndexOf and string methods from System, which is already imported, so System.Linq is not needed. Nothing public is renamed. FileDownload derives from FileFluentBuilder<FileDownload>, so it gains the two new setters and its existing chains keep compiling and producing the same results.

A test should pin down several things. Default naming must produce Tab1 for a DataTable and Tab1 to TabN for a DataSet. Explicit names must win over table names, and a blank explicit entry must fall back to the TableName and then to TabN. Names must be sanitized, including replacing each forbidden character, trimming apostrophes and truncating to 31 characters. Case-insensitive duplicates must get a numbered suffix that still fits in 31 characters, using a 31-character name duplicated. Calling either new setter without a data source must make Download throw the existing "data source is required" ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -14,6 +15,10 @@
     /// </summary>
     public abstract class FileFluentBuilder<T> : FluentBuilder<T> where T : class, new()
     {
+        private const int MaxSheetNameLength = 31;
+        private const string DefaultSheetPrefix = "Tab";
+        private static readonly char[] InvalidSheetNameChars = { '[', ']', ':', '*', '?', '/', '\\' };
+
         protected byte[] _byteArray;
         protected string _fileName;
         protected bool _convertToBase64;
@@ -22,6 +27,8 @@
         protected DataSet _dataSet;
         protected bool _useTableName;
         private bool _excelFile;
+        private string[] _sheetNames;
+        private bool _useDataTableNames;
 
         public T ByteArray(byte[] byteArray)
         {
@@ -74,6 +81,7 @@
         }
 
         /// <summary>
+        /// Keeps the TABLENAME column in the generated sheets; it does not affect worksheet names.
         /// This also switches to Excel mode, so Download throws unless a DataTable or DataSet is
         /// also supplied.
         /// </summary>
@@ -81,6 +89,31 @@
         {
             _excelFile = true;
             _useTableName = true;
+            return this as T;
+        }
+
+        /// <summary>
+        /// Names the worksheets in table order: the first name goes to the DataTable (or the
+        /// DataSet's first table), the second to the next table and so on. Blank names and tables
+        /// beyond the supplied names keep the default naming; extra names are ignored. This also
+        /// switches to Excel mode, so Download throws unless a DataTable or DataSet is supplied.
+        /// </summary>
+        public T ExcelSheetNames(params string[] sheetNames)
+        {
+            _excelFile = true;
+            _sheetNames = sheetNames;
+            return this as T;
+        }
+
+        /// <summary>
+        /// Names each worksheet after its DataTable's TableName when no explicit name was given
+        /// for it; tables with a blank TableName keep the default naming. This also switches to
+        /// Excel mode, so Download throws unless a DataTable or DataSet is supplied.
+        /// </summary>
+        public T ExcelUseDataTableNames()
+        {
+            _excelFile = true;
+            _useDataTableNames = true;
             return this as T;
         }
 
@@ -112,20 +145,23 @@
             {
                 using (var excelPackage = new ExcelPackage())
                 {
+                    var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // When both sources are set, the DataTable wins and the DataSet is ignored.
                     if (_dataTable != null)
                     {
                         ProcessTableNameColumn(_dataTable);
-                        AddNewTab(excelPackage, _dataTable, "Tab1");
+                        AddNewTab(excelPackage, _dataTable, ResolveSheetName(_dataTable, 1, usedSheetNames));
                     }
                     else
                     {
                         var index = 1;
-                        // Worksheets are named Tab1, Tab2, ... in the DataSet's table order.
+                        // Worksheets are named Tab1, Tab2, ... in the DataSet's table order unless
+                        // explicit or table-based names were requested.
                         foreach (DataTable dataTable in _dataSet.Tables)
                         {
                             ProcessTableNameColumn(dataTable);
-                            AddNewTab(excelPackage, dataTable, "Tab" + index);
+                            AddNewTab(excelPackage, dataTable, ResolveSheetName(dataTable, index, usedSheetNames));
                             index++;
                         }
                     }
@@ -150,6 +186,86 @@
         }
 
         /// <summary>
+        /// Picks the worksheet name for the table at the given 1-based position: an explicit name
+        /// first, then the table's own name if requested, then TabN. The result is made valid for
+        /// Excel and unique within the workbook.
+        /// </summary>
+        private string ResolveSheetName(DataTable dataTable, int position, HashSet<string> usedSheetNames)
+        {
+            string requested = null;
+
+            if (_sheetNames != null && position <= _sheetNames.Length)
+            {
+                requested = _sheetNames[position - 1];
+            }
+
+            if (string.IsNullOrWhiteSpace(requested) && _useDataTableNames)
+            {
+                requested = dataTable.TableName;
+            }
+
+            var sheetName = SanitizeSheetName(requested);
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                sheetName = DefaultSheetPrefix + position;
+            }
+
+            sheetName = MakeUniqueSheetName(sheetName, usedSheetNames);
+            usedSheetNames.Add(sheetName);
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Replaces characters Excel rejects in sheet names, trims leading and trailing spaces and
+        /// apostrophes and cuts the name to the maximum length. Returns null or empty when nothing
+        /// usable is left.
+        /// </summary>
+        private static string SanitizeSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var chars = name.Trim().Trim(' ', '\'').ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            var sanitized = new string(chars);
+            if (sanitized.Length > MaxSheetNameLength)
+            {
+                sanitized = sanitized.Substring(0, MaxSheetNameLength);
+            }
+
+            return sanitized.Trim(' ', '\'');
+        }
+
+        /// <summary>
+        /// Appends " (2)", " (3)", ... to a name already used in the workbook, shortening the base
+        /// so the result still fits the maximum length.
+        /// </summary>
+        private static string MakeUniqueSheetName(string sheetName, HashSet<string> usedSheetNames)
+        {
+            var candidate = sheetName;
+            var suffixNumber = 2;
+
+            while (usedSheetNames.Contains(candidate))
+            {
+                var suffix = " (" + suffixNumber + ")";
+                var baseLength = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = sheetName.Substring(0, baseLength).TrimEnd(' ', '\'') + suffix;
+                suffixNumber++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes the TABLENAME column from the caller's table in place unless ExcelUseTableName
         /// was called; a table without that column is left unchanged.
         /// </summary>
